The achievement window works out a completion percent for the selected tab, but players never see it: the summary label stays hidden, and its text only follows localization. Show the summary for the selected tab and keep it current whenever the achievement data refreshes. Leave it hidden when the tab has no list.

The window already has most of what a completion summary needs. UpdateData stores achievePercent, and updateWindow turns it into the label text. Two things keep it from the player. init deactivates labelAchievement and, as the comment there says, nothing in this class activates it again. The comment on achievePercent also says that updateWindow runs only from onLocalize, so even a visible label would show whatever percent was stored when localization last ran.

Merely dropping the SetActive(false) in init would expose that stale text, possibly a zero percent before any data has arrived. Refreshing the label only on a tab change would miss updates forwarded by the UI manager, which calls UpdateData(isSort) on this window. UpdateData is the right place: right after content.SetData, the rows and the summary come from the same refresh. I keep the label hidden in init so that nothing appears before the first refresh, and I reuse updateWindow so that a language change and a data change produce the same wording.

The null list needs a decision. It is passed through to SetData unchanged, and a percent beside a list that does not exist would mislead, so the label is active only when list is not null. An empty but non-null list still shows its summary. The isSort value plays no part in the label, and the call to SetData stays as it is. Two comments become false and need rewording: the one on achievePercent and the one in init.

Suppose localization ran while achievePercent was 40 and a refresh then stores 60. Today the text is still built from 40 and the label is inactive; afterwards the text is built from 60 and the label is active. If the next selected tab yields a null list, the label goes inactive again. A test should pin down both cases, plus a refresh with isSort false. The label's position in the prefab still has to be checked, since it has been hidden until now and may overlap something.

@@ -35,8 +35,9 @@
         /// </summary>
         E_AchievementCategory selectedTab { get { return tabHelper.SelectedTab; } }
         /// <summary>
-        /// Written by UpdateData and read by updateWindow, which runs only from onLocalize. The
-        /// label therefore shows the percent that was stored when localization last ran.
+        /// Written by UpdateData and read by updateWindow, which runs at each data refresh and
+        /// from onLocalize. The label therefore shows the percent of the latest refresh, in the
+        /// current language.
         /// </summary>
         private int achievePercent;
         protected override void init()
@@ -54,7 +55,8 @@
             this.tabHelper = new TabHelper<E_AchievementCategory>(this.GetUIContainer.Get<Transform>("ToggleRoot").gameObject);
             this.tabHelper.FindChildsInToggleHelper();
             this.labelAchievement =this.GetUIContainer.Get<UILabel>("labelAchievement");
-            // The summary label starts hidden, and nothing in this class shows it again.
+            // The summary label starts hidden, and UpdateData shows it once the selected tab has
+            // a list.
             this.labelAchievement.gameObject.SetActive(false);
 
             this.content = UIWrapContentTwoHelper<AchievementBar, DUserAchieve>.NewInstance(this.GetUIContainer.Get<UIWrapContentAdvancedTwo>("WrapContent"));
@@ -110,6 +112,11 @@
             // A null list is passed through unchanged. isSort is false only when the manager's
             // update event asks for it.
             this.content.SetData(list, isSort);
+
+            // The summary label follows the same refresh as the rows. Without a list there is
+            // nothing to sum up, so the label is hidden.
+            this.updateWindow();
+            this.labelAchievement.gameObject.SetActive(list != null);
 
             // Daily
             List<DUserAchieve> tList;
